Print settings cannot be loaded from or saved to a report file that lacks the margins element; both operations die with a bare null reference error. A single absent margin value also aborts loading, and the settings object is left holding a mix of old and new values that can later be saved back.

Absent or blank margins should count as zero, and saving should supply a missing margins element. A load that fails should leave all settings as they were. A file without the daReport element should still be rejected, untouched, but with an error naming that file.

Both methods look up two elements in the report file, margins and daReport, and cast whatever comes back straight to XmlElement. SelectSingleNode returns null when nothing matches, and the cast passes null through, so the first GetAttribute or SetAttribute call fails with a NullReferenceException. That error says nothing about which file is at fault or what it lacks.

The margin values have a second weakness. GetAttribute gives an empty string for an attribute that is not there, and int.Parse rejects an empty string with a FormatException. One absent side is therefore enough to block the whole load, although the same method is relaxed about the layout attribute, where anything missing or unrecognized simply means portrait.

The third problem ties the other two together. loadcfg assigns public fields as it reads, so a failure partway through leaves the object half loaded. Take an object whose four margins are all 5 and a file with top 10, left 8, right 8 and no bottom. Today Margin_Top becomes 10, the parse of bottom throws, and the other three stay at 5. The title, printer and paper name are never reached.

That mixture matters because the object is also what savecfg writes out. If a form swallows the error and the user later saves, the file receives top 10 beside margins that belong to whatever the object held before, and the correct left and right values of 8 are lost. The damage is then in the report file itself, not only in memory.

I want loadcfg to work in two stages. It reads and parses everything that can fail into locals, including the printer lookup, and only then assigns the fields in one run at the end. With the file above, the new code reads 10, 0, 8 and 8 and assigns all four. With bottom set to abc instead, int.Parse still throws a FormatException, but all four margins are still 5 afterwards.

An alternative is to remember the old field values and restore them in a catch block. That needs a copy of every field the method sets and a rethrow, and it is easy to forget a field when one is added. Reading first and assigning last needs no recovery code, because until the final block there is nothing to undo.

For an absent margin I choose zero over keeping the current value. Keeping the current value would make the result depend on what the object loaded earlier, so one instance used for two reports could carry the first report's margins into the second. Zero matches how layout already behaves, where the fallback is a fixed value. A blank attribute, including one holding only spaces, is treated the same way, since it carries no more information than an absent one.

Text that is present but not a number is a different matter. Turning abc into zero would hide a damaged file, and the next save would overwrite the evidence. So the parse stays int.Parse, which also keeps the exception types as they are today: a FormatException for bad text and an OverflowException for a number that is too large.

On the saving side, a missing margins element can be supplied, because its whole content comes from the four margin fields. I create it as the last child of daReport. An existing margins element is still found by the same search anywhere in the document and updated in place, so files that are already complete get the same attributes in the same spot. Whether the component that renders the report cares where a new margins element sits is something I still have to check.

A missing daReport is not something I want to repair. That element carries the paper size, layout, title, printer and paper source, and a document without it is probably not a report at all, so inventing one would turn a wrong path into a modified unrelated file. Instead both methods share one lookup that throws an XmlException with the file path in its message. XmlException fits because Load already raises it for a document that is not well formed. In savecfg the lookup comes right after Load, well ahead of Save, so the file on disk is not touched.

The string attributes deliberately keep their present meaning, where an absent papersize gives an empty PaperName. I know that frmcuifei_sms tests PaperName against the empty string and puts its own paper name in before calling savecfg, so substituting a default inside loadcfg would quietly defeat that check. Title, printer and paper source are likewise read exactly as before.

The printer section needs care as well, because it talks to the system. Enumerating the installed printers, or asking the default page settings for a paper source, can throw, for instance on a machine with no usable printer. Today that happens after the margins, paper name and title are already overwritten. The saved name and source now sit in locals, the exact comparison and the fallback to the default printer work on those, and the fields are set afterwards. The fallback rule itself does not change.

There is one consequence a caller could notice. A form that catches a failure from the printer lookup and carries on currently has the new title and margins in hand, whereas it will now have the previous settings. I think that is the right trade, since a load that reports failure should not have half succeeded, but any form that swallows such an exception probably deserves a look.

Tests should use small temporary files. One without margins should load as four zeros and, after a save, contain a margins element inside daReport with the four current values. One missing only bottom should keep its other three values. One with abc for bottom should throw a FormatException and leave every field equal to its earlier value. One without daReport should make both methods throw an XmlException whose message contains the path, with the file's bytes unchanged. A complete file should load and save the same values as it does now.

@@ -3,7 +3,8 @@
  * loadcfg reads the margins from the margins element and the paper size, layout, title, printer
  * and paper source from the daReport element. If the saved printer is not installed, it falls back
  * to the default printer. savecfg writes the same attributes back. xmlFile must be set first, and
- * the file must already hold both elements, because neither method creates them.
+ * the file must already hold the daReport element. A missing margins element counts as four zero
+ * margins on load and is created inside daReport on save. A failed loadcfg changes no field.
  */
 using System;
 using System.Xml;
@@ -77,7 +78,8 @@
         }
         /// <summary>
         /// Loads the existing file, overwrites the attributes and saves the file in place, so any
-        /// other content in it is kept.
+        /// other content in it is kept. A missing margins element is created inside daReport.
+        /// Without a daReport element it throws XmlException and the file stays as it was.
         /// </summary>
         public void savecfg()
         {
@@ -86,18 +88,20 @@
             // file references.
             doc.XmlResolver = null;
             doc.Load(xmlFile);
-            XmlNode node=doc.SelectSingleNode("//margins");
-            // If the file has no margins element, node is null and the SetAttribute call below
-            // throws NullReferenceException.
-            XmlElement node_ele = (XmlElement)node;
+            XmlElement node1_ele = FindReport(doc);
+            XmlElement node_ele = (XmlElement)doc.SelectSingleNode("//margins");
+            if (node_ele == null)
+            {
+                // All four attributes are written below, so an empty element is enough here.
+                node_ele = doc.CreateElement("margins");
+                node1_ele.AppendChild(node_ele);
+            }
             node_ele.SetAttribute("left", Margin_Left.ToString());
             node_ele.SetAttribute("top", Margin_Top.ToString());
             node_ele.SetAttribute("right", Margin_Right.ToString());
             node_ele.SetAttribute("bottom", Margin_Bottom.ToString());
 
             
-            XmlNode node1 = doc.SelectSingleNode("//daReport");
-            XmlElement node1_ele=(XmlElement)node1;
             node1_ele.SetAttribute("papersize",PaperName);
             // Any value other than 0 is saved as Landscape, e.g. 2 is written as Landscape and
             // loadcfg reads it back as 1.
@@ -116,56 +120,89 @@
 
         }
         /// <summary>
+        /// Returns the daReport element. A file without one is not a report file, so it is
+        /// rejected with the file name in the message.
+        /// </summary>
+        private XmlElement FindReport(XmlDocument doc)
+        {
+            XmlElement report = (XmlElement)doc.SelectSingleNode("//daReport");
+            if (report == null)
+            {
+                throw new XmlException("打印配置文件缺少 daReport 节点: " + xmlFile);
+            }
+            return report;
+        }
+        /// <summary>
+        /// Reads one margin. A missing element (null) and a missing or blank attribute all count
+        /// as 0. Any other text that is not an integer still throws, so a damaged file is noticed.
+        /// </summary>
+        private static int ReadMargin(XmlElement margins, string side)
+        {
+            if (margins == null)
+            {
+                return 0;
+            }
+            string text = margins.GetAttribute(side);
+            if (text.Trim() == "")
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
         /// 打印配置载入
+        /// The fields are assigned only after everything has been read, so when this method
+        /// throws, all settings keep the values they had before the call.
         /// </summary>
         public void loadcfg()
         {
             XmlDocument doc=new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(xmlFile);
-            XmlNode node = doc.SelectSingleNode("//margins");
-            XmlElement node_ele = (XmlElement)node;
-            // GetAttribute returns an empty string for a missing attribute, so int.Parse then
-            // throws FormatException and loading stops partway, with the earlier fields already
-            // changed.
-            Margin_Top = int.Parse(node_ele.GetAttribute("top"));
-            Margin_Bottom = int.Parse(node_ele.GetAttribute("bottom"));
-            Margin_Left = int.Parse(node_ele.GetAttribute("left"));
-            Margin_Right = int.Parse(node_ele.GetAttribute("right"));
-
-            XmlNode node1 = doc.SelectSingleNode("//daReport");
-            XmlElement node1_ele=(XmlElement)node1;
-            PaperName = node1_ele.GetAttribute("papersize");
+            XmlElement node1_ele = FindReport(doc);
+            XmlElement node_ele = (XmlElement)doc.SelectSingleNode("//margins");
+            int top = ReadMargin(node_ele, "top");
+            int bottom = ReadMargin(node_ele, "bottom");
+            int left = ReadMargin(node_ele, "left");
+            int right = ReadMargin(node_ele, "right");
+
             // A missing or unrecognized layout value falls back to 0, which means portrait.
-            if ( node1_ele.GetAttribute("layout")=="Portrait")//纵向
-            {
-                PaperOrientation = 0;
-            } else if(node1_ele.GetAttribute("layout")=="Landscape"){
-                PaperOrientation = 1;
-            }else{
-                PaperOrientation = 0;
-            }
-
-                Title = node1_ele.GetAttribute("title");
-                Printer = node1_ele.GetAttribute("printer");
-                Paper_Sources = node1_ele.GetAttribute("papersource");
+            int orientation = 0;
+            if (node1_ele.GetAttribute("layout") == "Landscape")//横向
+            {
+                orientation = 1;
+            }
+
+                string printer = node1_ele.GetAttribute("printer");
+                string source = node1_ele.GetAttribute("papersource");
                 PrintDocument printerd = new PrintDocument();
                 Boolean fd = false;
                 // The saved name must equal an installed printer name exactly, including case.
                 foreach (String prin in PrinterSettings.InstalledPrinters)
                 {
 
-                    if (prin == Printer) { fd = true; break; }
+                    if (prin == printer) { fd = true; break; }
                 }
                 // When the printer is not found, the printer name and paper source are both taken
                 // from a new PrintDocument, which uses the system default printer, so a paper
                 // source saved for another printer is dropped.
                 if (fd == false)
                 {
-                    Printer = printerd.PrinterSettings.PrinterName;
-                    Paper_Sources = printerd.DefaultPageSettings.PaperSource.SourceName;
+                    printer = printerd.PrinterSettings.PrinterName;
+                    source = printerd.DefaultPageSettings.PaperSource.SourceName;
 
                 }
+
+            // Nothing above touches a field, and nothing below is expected to fail.
+            Margin_Top = top;
+            Margin_Bottom = bottom;
+            Margin_Left = left;
+            Margin_Right = right;
+            PaperName = node1_ele.GetAttribute("papersize");
+            PaperOrientation = orientation;
+            Title = node1_ele.GetAttribute("title");
+            Printer = printer;
+            Paper_Sources = source;
         }  
     } 
 }
